The window tests only ever feed the certificate inspector and the bundle import PEM text. Binary certificates get no coverage at all. A DER attachment is never opened, and a damaged DER file is never shown. The import error message says a bundle may carry `certificateBase64` instead of `certificatePem`, yet no test imports one. The tests should show three things. A DER certificate, whether attached or imported from base64, gets the same status line, summary and fingerprint as a PEM one. A truncated DER file is reported like any other unreadable certificate. A base64 payload that is not a certificate leaves the vault untouched.

The inspector test stores three entries. The first holds a PEM attachment called server.pem, the second holds PEM text inside its notes, and the third holds an attachment of plain text named roto.crt. It selects the first two in a loop and checks six things each time: the inspector panel is visible, the ✓ status line built from "cert.state.valid" with the days left, a summary that starts with "Archivo: <source> · Formato: PEM", the subject, issuer and serial block, the expiry date, and the SHA-256 line. It then selects the broken one and checks the ✕ line built from "hygiene.state.error" and the inspector's own error message. Every certificate that reaches the inspector here is PEM text. The format word is hard-coded as "PEM" inside the assertion, so the test has no way to state anything else.

The bundle import test has the same blind spot. It writes one bundle with certificatePem and one with only a fileName. The missing-payload error it waits for reads "El paquete no trae certificatePem ni certificateBase64.", so the importer clearly knows a second field. No test ever sends it. Whether a base64 payload is decoded to DER, stored under the bundle's file name, titled by subject and shown by the inspector is pinned nowhere. The import test also checks the inspector loosely. It only looks for "SHA-256: " plus the hash anywhere in the summary. It never checks the status line or the file and format header.

The first step is to lift the six inspector assertions into one helper that takes the window, the certificate, the expected source and the expected format. The loop body becomes a call, and the format becomes a parameter instead of a literal. The checks stay exactly as strict as today: the same status text, the same StartsWith, the same Contains on the summary block, the expiry date and "\nSHA-256: ". The helper takes a MainWindow rather than a Window, because Text is only ever called with a MainWindow here and I do not want to assume a wider signature.

With that helper in place, the inspector test gains a "Binario" entry. Its attachment server.der holds cD.RawData, the raw DER bytes of a third self-signed certificate. The inspector probably reports "DER" as the format word for binary input, since it prints a format at all and PEM is what it prints for text. The loop tuple grows a fourth element so each case states its own format: PEM for server.pem, DER for server.der, and PEM for Notes. The fingerprint check works unchanged for DER because Sha256 already hashes RawData. The DER attachment and the PEM rendering of one certificate therefore produce the same hex.

The broken-certificate branch becomes a loop too. It keeps the existing "Roto" case with roto.crt and the text "no es un certificado". It adds a "Truncado" entry whose truncado.der attachment is the first half of a valid certificate's DER bytes. Both cases check the ✕ line against whatever CertificateInspector.InspectBytes returns for the same bytes, and the non-empty guard stays for each. The summary must then be exactly the file name, as "roto.crt" is today. Half a DER structure is a sharper case than free text. The bytes start with a valid SEQUENCE header and then run out, so the inspector must fail on length rather than on a first-byte check.

One edge case matters here. The vault session may clear buffers it is handed, as a password vault reasonably might. If it did, the array I later pass to InspectBytes could already be zeroed, and the expected message would describe the wrong input. To avoid that, the fill lambda passes pbTruncated.ToArray(), so the session gets its own copy. The expected error is computed from the untouched original. The DER attachment gets cD.RawData, which is a fresh array on each read of the property as far as I know. Nothing later depends on that array anyway, because Sha256 reads RawData again.

For the bundle side, both tests now need to write JSON files into the test directory. A small instance helper takes a file name and an anonymous object, serialises it, writes it under m_t.Dir and returns the path. The existing test uses it for both of its bundles. The bad bundle currently holds the literal {"fileName": "vacio.cer"}. Serialising new { fileName = "vacio.cer" } gives {"fileName":"vacio.cer"}, which is the same document without the space. The importer still sees a bundle with no payload and should answer with the same sentence the test waits for.

The existing import test also trades its loose SHA-256 check for the helper, with source "servidor.cer" and format "PEM". This is stricter than before. It pins that the new entry is selected and shown as valid, that the summary opens with the attachment name the bundle supplied, and that the fingerprint sits on its own line. It drops nothing the old Contains checked, because "\nSHA-256: " plus the hash includes "SHA-256: " plus the hash.

The new import test sends certificateBase64 set to Convert.ToBase64String(c.RawData) with fileName "servidor.der". Today no test sends this field at all. Under the new test the expected outcome is spelled out. The banner reads the same "importado" sentence with the subject, and a single entry appears of type "certificate" titled by subject. The attachment servidor.der holds exactly c.RawData, meaning the decoded bytes rather than the base64 text. The Issuer field equals c.Issuer, Expires is set, and the inspector shows the certificate as DER with the right fingerprint. Storing decoded DER is the natural reading of the field name, and it matches what the inspector test now proves the inspector can show.

I considered adding a bundle that carries both fields. Which field wins is a policy the code I can reason about does not settle, so pinning either answer would be a guess. I leave it out. I also considered invalid base64 text next to valid base64 of non-certificate bytes. However, two error imports in a row can leave the banner text unchanged between clicks, and then the wait has nothing reliable to key on.

So the failure case is one bundle whose certificateBase64 is the base64 of "no es un certificado". That decodes cleanly but is not a certificate. I reuse the same strPick variable the picker lambda captures, click again, and wait until the banner text differs from the success sentence. That wait only returns once the second import has reported. Then the banner must be non-empty and must not start with the success phrase, and the list must still hold a single entry. I do not assert the exact error sentence, because nothing here fixes its wording. The point is that a decodable but bogus payload creates no half-made entry.

Renaming the inspector test to mention DER and bad ones in the plural keeps its name honest. Test method names are not referenced elsewhere. The hygiene and TOTP tests are untouched, since nothing about binary certificates reaches them.

Each new expectation derives from values computed in the test: RawData, Subject, Issuer, NotAfter and the inspector's own error for the bad bytes. The only assumed output is the word "DER" in the format slot and the decoded bytes as the stored attachment. Both follow from the inspector already naming a format and from the importer advertising a base64 field. Every existing assertion survives, either verbatim or inside the helper, and one of them gets stricter.

@@ -55,6 +55,27 @@
 
     private static string Sha256(X509Certificate2 c) => Convert.ToHexString(SHA256.HashData(c.RawData));
 
+    /// <summary>Asserts the detail's certificate inspector shows c as valid, read from strSource in strFormat.</summary>
+    private static void AssertInspects(MainWindow w, X509Certificate2 c, string strSource, string strFormat)
+    {
+        Assert.True(Find<Control>(w, "DCertInspectorPanel").IsEffectivelyVisible);
+        Assert.Equal("✓ " + UiStrings.Format("cert.state.valid", "es", (int)(c.NotAfter.ToUniversalTime() - DateTime.UtcNow).TotalDays),
+            Text(w, "DCertStatusText"));
+        string strSum = Text(w, "DCertSummaryText");
+        Assert.StartsWith("Archivo: " + strSource + " · Formato: " + strFormat, strSum);
+        Assert.Contains(Summary(c), strSum);
+        Assert.Contains(" · Vence UTC: " + c.NotAfter.ToUniversalTime().ToString("yyyy-MM-dd"), strSum);
+        Assert.Contains("\nSHA-256: " + Sha256(c), strSum);
+    }
+
+    /// <summary>Writes a bundle as JSON into the test directory and returns its path.</summary>
+    private string WriteBundle(string strName, object oBundle)
+    {
+        string strPath = Path.Combine(m_t.Dir, strName);
+        File.WriteAllText(strPath, JsonSerializer.Serialize(oBundle));
+        return strPath;
+    }
+
     [AvaloniaFact]
     public void HygienePanelCountsWeakReusedAndExpiredAndListsThem()
     {
@@ -77,34 +98,36 @@
     }
 
     [AvaloniaFact]
-    public void CertificateInspectorShowsAttachedAndNotesPemAndTheErrorOfABadOne()
-    {
-        X509Certificate2 cA = SelfSigned("adjunto.brivimex.test"), cN = SelfSigned("notas.brivimex.test");
+    public void CertificateInspectorShowsAttachedPemAndDerAndNotesPemAndTheErrorOfBadOnes()
+    {
+        X509Certificate2 cA = SelfSigned("adjunto.brivimex.test"), cN = SelfSigned("notas.brivimex.test"),
+            cD = SelfSigned("binario.brivimex.test");
+        byte[] pbTruncated = cD.RawData[..(cD.RawData.Length / 2)];
         MainWindow w = Filled(s =>
         {
             s.SetEntryAttachment(Add(s, "Adjunto", ""), "server.pem", U(cA.ExportCertificatePem()));
+            s.SetEntryAttachment(Add(s, "Binario", ""), "server.der", cD.RawData);
             Add(s, "EnNotas", "", "Certificado del servidor:\n" + cN.ExportCertificatePem());
             s.SetEntryAttachment(Add(s, "Roto", ""), "roto.crt", U("no es un certificado"));
+            s.SetEntryAttachment(Add(s, "Truncado", ""), "truncado.der", pbTruncated.ToArray());
         });
 
-        foreach ((string strTitle, X509Certificate2 c, string strSource) in new[] { ("Adjunto", cA, "server.pem"), ("EnNotas", cN, "Notes") })
+        foreach ((string strTitle, X509Certificate2 c, string strSource, string strFormat) in new[]
+            { ("Adjunto", cA, "server.pem", "PEM"), ("Binario", cD, "server.der", "DER"), ("EnNotas", cN, "Notes", "PEM") })
         {
             Select(w, strTitle);
-            Assert.True(Find<Control>(w, "DCertInspectorPanel").IsEffectivelyVisible);
-            Assert.Equal("✓ " + UiStrings.Format("cert.state.valid", "es", (int)(c.NotAfter.ToUniversalTime() - DateTime.UtcNow).TotalDays),
-                Text(w, "DCertStatusText"));
-            string strSum = Text(w, "DCertSummaryText");
-            Assert.StartsWith("Archivo: " + strSource + " · Formato: PEM", strSum);
-            Assert.Contains(Summary(c), strSum);
-            Assert.Contains(" · Vence UTC: " + c.NotAfter.ToUniversalTime().ToString("yyyy-MM-dd"), strSum);
-            Assert.Contains("\nSHA-256: " + Sha256(c), strSum);
+            AssertInspects(w, c, strSource, strFormat);
         }
 
-        Select(w, "Roto");
-        string strErr = CertificateInspector.InspectBytes(U("no es un certificado")).ErrorMessage;
-        Assert.False(string.IsNullOrEmpty(strErr));
-        Assert.Equal("✕ " + UiStrings.Format("hygiene.state.error", "es", strErr), Text(w, "DCertStatusText"));
-        Assert.Equal("roto.crt", Text(w, "DCertSummaryText"));
+        foreach ((string strTitle, string strFile, byte[] pbBad) in new[]
+            { ("Roto", "roto.crt", U("no es un certificado")), ("Truncado", "truncado.der", pbTruncated) })
+        {
+            Select(w, strTitle);
+            string strErr = CertificateInspector.InspectBytes(pbBad).ErrorMessage;
+            Assert.False(string.IsNullOrEmpty(strErr));
+            Assert.Equal("✕ " + UiStrings.Format("hygiene.state.error", "es", strErr), Text(w, "DCertStatusText"));
+            Assert.Equal(strFile, Text(w, "DCertSummaryText"));
+        }
     }
 
     [AvaloniaFact]
@@ -113,9 +136,8 @@
         MainWindow w = Filled(s => { });
         X509Certificate2 c = SelfSigned("paquete.brivimex.test");
         string strPem = c.ExportCertificatePem();
-        string strGood = Path.Combine(m_t.Dir, "paquete.json"), strBad = Path.Combine(m_t.Dir, "malo.json");
-        File.WriteAllText(strGood, JsonSerializer.Serialize(new { fileName = "servidor.cer", certificatePem = strPem }));
-        File.WriteAllText(strBad, "{\"fileName\": \"vacio.cer\"}");
+        string strGood = WriteBundle("paquete.json", new { fileName = "servidor.cer", certificatePem = strPem });
+        string strBad = WriteBundle("malo.json", new { fileName = "vacio.cer" });
         string strPick = strGood;
         w.AinCertBundlePickerAsync = () => Task.FromResult(strPick);
 
@@ -127,11 +149,39 @@
         Assert.Equal(U(strPem), ve.ReadAttachmentBytes("servidor.cer"));
         Assert.Equal(c.Issuer, ve.ReadCustomVisibleField("Issuer"));
         Assert.True(ve.Expires);
-        Assert.Contains("SHA-256: " + Sha256(c), Text(w, "DCertSummaryText"));
+        AssertInspects(w, c, "servidor.cer", "PEM");
 
         strPick = strBad;
         Click(Find<Button>(w, "ImportFenmeLiaBundleBtn"));
         Until(() => Text(w, "SaveBannerText") == "El paquete no trae certificatePem ni certificateBase64.", "error banner");
+        Assert.Single(Find<ListBox>(w, "EntryList").Items);
+    }
+
+    [AvaloniaFact]
+    public void BundleImportTakesCertificateBase64AsDerAndReportsANonCertificatePayload()
+    {
+        MainWindow w = Filled(s => { });
+        X509Certificate2 c = SelfSigned("binario.brivimex.test");
+        string strPick = WriteBundle("binario.json", new { fileName = "servidor.der", certificateBase64 = Convert.ToBase64String(c.RawData) });
+        w.AinCertBundlePickerAsync = () => Task.FromResult(strPick);
+
+        Click(Find<Button>(w, "ImportFenmeLiaBundleBtn"));
+        Until(() => Find<Control>(w, "SaveBanner").IsEffectivelyVisible, "import banner");
+        string strDone = "Certificado FENMELIA importado: " + c.Subject;
+        Assert.Equal(strDone, Text(w, "SaveBannerText"));
+        VaultEntry ve = Find<ListBox>(w, "EntryList").Items.Cast<VaultEntry>().Single();
+        Assert.Equal((c.Subject, "certificate"), (ve.Title, ve.TypeId));
+        Assert.Equal(c.RawData, ve.ReadAttachmentBytes("servidor.der"));
+        Assert.Equal(c.Issuer, ve.ReadCustomVisibleField("Issuer"));
+        Assert.True(ve.Expires);
+        AssertInspects(w, c, "servidor.der", "DER");
+
+        strPick = WriteBundle("malo.json", new { fileName = "malo.der", certificateBase64 = Convert.ToBase64String(U("no es un certificado")) });
+        Click(Find<Button>(w, "ImportFenmeLiaBundleBtn"));
+        Until(() => Text(w, "SaveBannerText") != strDone, "error banner");
+        string strErr = Text(w, "SaveBannerText");
+        Assert.False(string.IsNullOrEmpty(strErr));
+        Assert.False(strErr.StartsWith("Certificado FENMELIA importado"));
         Assert.Single(Find<ListBox>(w, "EntryList").Items);
     }
 
